The material class and the material name are written by two near-identical stretches of code inside Repeat, and both work through the same mutable locals as the color channels. The class has to clear a leftover channel number before it can be written, and any correction to how text is recorded must be made twice. Text properties should be written in one place, from values that no color can leave behind. The recorded rows, their order and the way a failing property is tracked without stopping the rest must stay exactly as they are.

Repeat declares one set of locals near its top, and the class and name stretches assign all of them again before calling FillProjectFamilyInstanceParameterValueRow. The comment on those locals states the rule: nothing from a previous property reaches the next row, because each block overwrites everything. That holds today, but only because every block is careful, not because anything in the structure makes it so.

The text properties show the cost best. The class sets valueAsDouble to double.MinValue, and its own comment explains why: the color code before it leaves a channel value in the slot. The name does the same after the cut pattern color. If somebody drops that one assignment, a text row goes out carrying a color number, and nothing at compile time objects.

The second cost is repetition. Between the class and the name, only two things really differ: the virtual parameter and the property that is read. The spec is SpecTypeId.String.Text in both, the storage type is StorageType.String, the group is the virtual invalid group row, the row is not shared and is instance-level, and the unit symbol is null. A change to any of those has to be made twice and kept in step.

I therefore want one routine that writes a text property, with its own locals, and two short calls to it from Repeat. I call it FillTextParameterValueRow and keep it private, since only Repeat needs it. It takes the material, the family instance row, the virtual parameter, and a way to read the text.

That last argument is the part that needs care. The obvious signature takes a plain string, so Repeat would pass material.MaterialClass directly. But the argument would then be evaluated in Repeat, outside the try block, and an exception from the property getter would leave Repeat instead of reaching Track. Today both reads sit inside their try blocks, so that would be a quiet loss of protection.

Passing a System.Func from Material to string keeps the read where it belongs. The routine calls it inside its own try, so a failing read and a failing write are handled alike. The delegate receives the material as its argument, so the lambdas capture nothing. The file already imports System, and I write the type out with its namespace in the same way the catch clauses write System.Exception.

Take a material whose class is "Concrete" and whose last written channel is 120. Under the present lines valueAsDouble holds 120 until the class block resets it, and the call then gets MaterialProp_Class, false, true, double.MinValue, "Concrete", -2147483648, a null unit symbol, the invalid group row, the text spec row and StorageType.String. Under the new lines the call gets the same values in the same positions, but the 120 lives in a local of Repeat that the text routine never touches.

Now take a material whose Name getter throws. Today projectParameter is already MaterialProp_Material_Name when the read happens, so Track gets that parameter along with the exception, and Repeat carries on to the surface pattern color. In the new form readText throws inside the routine's try, the catch passes the same parameter to Track, and the routine returns normally, so the surface pattern color is still reached. An empty class behaves as before too: string.Empty goes through to the fill call and is not treated as missing.

I keep typed locals for the markers instead of writing literals into the call. The unused element id must stay int.MinValue widened to long, because whatever reads it probably compares against that number, and a tidy-looking long.MinValue would be a different value. A typed ForgeTypeId local holding null also keeps the argument types exactly as they are now, which matters if the fill function turns out to be overloaded.

The routine finds the data set through projectFamilyInstanceRow.Table.DataSet with the same cast that Repeat uses. I could pass the data set in, but that adds a parameter that must always agree with the row. Repeat has already made this cast successfully by the time either text property is reached, so doing it again brings in no new failure in practice.

I considered giving the color channels the same treatment now. They are numeric and carry a different spec and storage type, and they depend on their own null checks, so folding them in would want a different routine and a much larger rewrite. Once text is out, the locals in Repeat serve a single kind of value, which is the separation I am after. I leave the color writes alone.

Some comments stop being true and have to move with the code. The header says the shared locals are filled for each property, the note on the locals speaks of every block, and the note on unused slots counts double.MinValue among the markers, although in Repeat it becomes only a starting value. The remark beside the first fill call says that the value slot, the spec and the storage type vary, and for color channels alone only the parameter and the number do.

For callers nothing changes. ProjectFamilyInstanceTableFunctions calls Repeat with a material and a family instance row, and that signature stays as it is. The class is still written before the cut pattern color and the name after it, so the order of the fill calls is kept as well.

A test should pin down the two text rows for a material with known class and name: the parameter, the text, the text spec, String storage, and both unused-slot markers, with colors present so that a leaked channel value would show. A second case should make one text read fail and check that the later properties are still written. Revit materials are hard to build outside the host application, so this probably has to run inside Revit, or the text routine has to be exercised with a readText that throws.

@@ -1,8 +1,9 @@
 /*
  * Copies a Revit material's color, class, name, and cut and surface foreground pattern colors into
  * parameter value rows of one family instance row, each under its own virtual parameter. Repeat
- * keeps one set of locals for value, spec, group and storage type, fills them for each property
- * and hands them to FillProjectFamilyInstanceParameterValueRow. Every property write has its own
+ * keeps one set of locals for value, spec, group and storage type, fills them for each color
+ * channel and hands them to FillProjectFamilyInstanceParameterValueRow. Class and name go through
+ * FillTextParameterValueRow, which has locals of its own. Every property write has its own
  * try block whose catch passes the material, the parameter being written and the exception to
  * Track, so one failing property does not stop the rest. Each color group is skipped when that
  * color is null, while class and name are always attempted.
@@ -46,14 +47,13 @@
             // Rows are written into the DashboardDS that owns projectFamilyInstanceRow, so that
             // row must belong to a DashboardDS or this cast throws InvalidCastException.
             DashboardDS dashboardDS = (DashboardDS)projectFamilyInstanceRow.Table.DataSet;
-            // These locals are shared by every block below; each block assigns all of them again
-            // before its call, so nothing from a previous property reaches the next row.
+            // These locals are shared by the color channel blocks only; each block assigns all of
+            // them again before its call, so nothing from a previous channel reaches the next row.
             bool isInstance = true;
             bool isShared = false;
             ProjectVirtualParameter projectParameter = ProjectVirtualParameter.Invalid;
-            // double.MinValue, string.Empty and int.MinValue mark the slots a property does not
-            // use; for example, a color channel fills the number slot and leaves the string slot
-            // empty.
+            // string.Empty and int.MinValue mark the slots a color channel does not use. The number
+            // slot only starts at double.MinValue; every channel puts its own value there.
             double valueAsDouble = double.MinValue;
             string valueAsString = string.Empty;
             // int.MinValue is widened to long here, so the marker for an unused element id is
@@ -92,8 +92,8 @@
                     // Each material property is recorded as non-shared and instance-level.
                     isInstance = true;
 
-                    // The same call repeats for every property; only the parameter, the value slot
-                    // in use, the spec and the storage type differ.
+                    // The same call repeats for every color channel; only the parameter and the
+                    // number differ.
                     ProjectFamilyInstanceTableFunctions.FillProjectFamilyInstanceParameterValueRow
                         (
                         projectParameter,
@@ -187,26 +187,273 @@
             
             // Repeat MaterialClass
 
+            // MaterialClass has no null guard around it, so it is attempted even when the material
+            // color was null.
+            FillTextParameterValueRow
+                (
+                material,
+                projectFamilyInstanceRow,
+                ProjectVirtualParameter.MaterialProp_Class,
+                source => source.MaterialClass
+                );
+
+            // Repeat CutForegroundPatternColor
+
+            if (material.CutForegroundPatternColor != null)
+            {
+                // The cut foreground pattern color mirrors the material color blocks, using the
+                // Cut_Pattern_Color virtual parameters, and is skipped as a whole when that color
+                // is null.
+                try
+                {
+                    projectParameter = ProjectVirtualParameter.MaterialProp_Cut_Pattern_Color_Red;
+                    potentialUnitSymbolTypeId = null;
+                    // Passed as a double with Integer storage, like the material color channels.
+                    valueAsDouble = material.CutForegroundPatternColor.Red;
+                    valueAsString = string.Empty;
+                    valueAsElementId = int.MinValue;
+                    specTypeIdRow = dashboardDS.SpecTypeId.FindBySpecTypeId(SpecTypeId.Int.Integer);
+                    groupTypeIdRow = dashboardDS.GroupTypeId.GetVirtualInvalidGroupTypeIdRow();
+                    storageType = StorageType.Integer;
+                    isShared = false;
+                    isInstance = true;
+
+                    ProjectFamilyInstanceTableFunctions.FillProjectFamilyInstanceParameterValueRow
+                        (
+                        projectParameter,
+                        projectFamilyInstanceRow,
+                        isShared,
+                        isInstance,
+                        valueAsDouble,
+                        valueAsString,
+                        valueAsElementId,
+                        potentialUnitSymbolTypeId,
+                        groupTypeIdRow,
+                        specTypeIdRow,
+                        storageType
+                        );
+                }
+                catch (System.Exception ex)
+                {
+                    Track(material, projectParameter, ex);
+                }
+
+                // Green channel of the cut pattern color, under its own virtual parameter.
+                try
+                {
+                    projectParameter = ProjectVirtualParameter.MaterialProp_Cut_Pattern_Color_Green;
+                    potentialUnitSymbolTypeId = null;
+                    valueAsDouble = material.CutForegroundPatternColor.Green;
+                    valueAsString = string.Empty;
+                    valueAsElementId = int.MinValue;
+                    specTypeIdRow = dashboardDS.SpecTypeId.FindBySpecTypeId(SpecTypeId.Int.Integer);
+                    groupTypeIdRow = dashboardDS.GroupTypeId.GetVirtualInvalidGroupTypeIdRow();
+                    storageType = StorageType.Integer;
+                    isShared = false;
+                    isInstance = true;
+
+                    ProjectFamilyInstanceTableFunctions.FillProjectFamilyInstanceParameterValueRow
+                        (
+                        projectParameter,
+                        projectFamilyInstanceRow,
+                        isShared,
+                        isInstance,
+                        valueAsDouble,
+                        valueAsString,
+                        valueAsElementId,
+                        potentialUnitSymbolTypeId,
+                        groupTypeIdRow,
+                        specTypeIdRow,
+                        storageType
+                        );
+                }
+                catch (System.Exception ex)
+                {
+                    Track(material, projectParameter, ex);
+                }
+
+                // Blue channel of the cut pattern color, the last of that group.
+                try
+                {
+                    projectParameter = ProjectVirtualParameter.MaterialProp_Cut_Pattern_Color_Blue;
+                    potentialUnitSymbolTypeId = null;
+                    valueAsDouble = material.CutForegroundPatternColor.Blue;
+                    valueAsString = string.Empty;
+                    valueAsElementId = int.MinValue;
+                    specTypeIdRow = dashboardDS.SpecTypeId.FindBySpecTypeId(SpecTypeId.Int.Integer);
+                    groupTypeIdRow = dashboardDS.GroupTypeId.GetVirtualInvalidGroupTypeIdRow();
+                    storageType = StorageType.Integer;
+                    isShared = false;
+                    isInstance = true;
+
+                    ProjectFamilyInstanceTableFunctions.FillProjectFamilyInstanceParameterValueRow
+                        (
+                        projectParameter,
+                        projectFamilyInstanceRow,
+                        isShared,
+                        isInstance,
+                        valueAsDouble,
+                        valueAsString,
+                        valueAsElementId,
+                        potentialUnitSymbolTypeId,
+                        groupTypeIdRow,
+                        specTypeIdRow,
+                        storageType
+                        );
+                }
+                catch (System.Exception ex)
+                {
+                    Track(material, projectParameter, ex);
+                }
+            }
+            
+            // Repeat Name
+
+            // Name is written after the cut pattern color; the order here only sets the order of
+            // the fill calls, since each property stands alone.
+            FillTextParameterValueRow
+                (
+                material,
+                projectFamilyInstanceRow,
+                ProjectVirtualParameter.MaterialProp_Material_Name,
+                source => source.Name
+                );
+            
+            // Repeat SurfaceForegroundPatternColor
+
+            if (material.SurfaceForegroundPatternColor != null)
+            {
+                // The surface foreground pattern color is the last group; as with the other
+                // colors, nothing is written for it when the color is null.
+                try
+                {
+                    projectParameter = ProjectVirtualParameter.MaterialProp_Surface_Pattern_Color_Red;
+                    potentialUnitSymbolTypeId = null;
+                    // Passed as a double with Integer storage, like the other color channels.
+                    valueAsDouble = material.SurfaceForegroundPatternColor.Red;
+                    valueAsString = string.Empty;
+                    valueAsElementId = int.MinValue;
+                    specTypeIdRow = dashboardDS.SpecTypeId.FindBySpecTypeId(SpecTypeId.Int.Integer);
+                    groupTypeIdRow = dashboardDS.GroupTypeId.GetVirtualInvalidGroupTypeIdRow();
+                    storageType = StorageType.Integer;
+                    isShared = false;
+                    isInstance = true;
+
+                    ProjectFamilyInstanceTableFunctions.FillProjectFamilyInstanceParameterValueRow
+                        (
+                        projectParameter,
+                        projectFamilyInstanceRow,
+                        isShared,
+                        isInstance,
+                        valueAsDouble,
+                        valueAsString,
+                        valueAsElementId,
+                        potentialUnitSymbolTypeId,
+                        groupTypeIdRow,
+                        specTypeIdRow,
+                        storageType
+                        );
+                }
+                catch (System.Exception ex)
+                {
+                    Track(material, projectParameter, ex);
+                }
+
+                try
+                {
+                    // Green channel of the surface pattern color, under its own virtual parameter.
+                    projectParameter = ProjectVirtualParameter.MaterialProp_Surface_Pattern_Color_Green;
+                    potentialUnitSymbolTypeId = null;
+                    valueAsDouble = material.SurfaceForegroundPatternColor.Green;
+                    valueAsString = string.Empty;
+                    valueAsElementId = int.MinValue;
+                    specTypeIdRow = dashboardDS.SpecTypeId.FindBySpecTypeId(SpecTypeId.Int.Integer);
+                    groupTypeIdRow = dashboardDS.GroupTypeId.GetVirtualInvalidGroupTypeIdRow();
+                    storageType = StorageType.Integer;
+                    isShared = false;
+                    isInstance = true;
+
+                    ProjectFamilyInstanceTableFunctions.FillProjectFamilyInstanceParameterValueRow
+                        (
+                        projectParameter,
+                        projectFamilyInstanceRow,
+                        isShared,
+                        isInstance,
+                        valueAsDouble,
+                        valueAsString,
+                        valueAsElementId,
+                        potentialUnitSymbolTypeId,
+                        groupTypeIdRow,
+                        specTypeIdRow,
+                        storageType
+                        );
+                }
+                catch (System.Exception ex)
+                {
+                    Track(material, projectParameter, ex);
+                }
+
+                try
+                {
+                    // Blue channel of the surface pattern color, the final write of this method.
+                    projectParameter = ProjectVirtualParameter.MaterialProp_Surface_Pattern_Color_Blue;
+                    potentialUnitSymbolTypeId = null;
+                    valueAsDouble = material.SurfaceForegroundPatternColor.Blue;
+                    valueAsString = string.Empty;
+                    valueAsElementId = int.MinValue;
+                    specTypeIdRow = dashboardDS.SpecTypeId.FindBySpecTypeId(SpecTypeId.Int.Integer);
+                    groupTypeIdRow = dashboardDS.GroupTypeId.GetVirtualInvalidGroupTypeIdRow();
+                    storageType = StorageType.Integer;
+                    isShared = false;
+                    isInstance = true;
+
+                    ProjectFamilyInstanceTableFunctions.FillProjectFamilyInstanceParameterValueRow
+                        (
+                        projectParameter,
+                        projectFamilyInstanceRow,
+                        isShared,
+                        isInstance,
+                        valueAsDouble,
+                        valueAsString,
+                        valueAsElementId,
+                        potentialUnitSymbolTypeId,
+                        groupTypeIdRow,
+                        specTypeIdRow,
+                        storageType
+                        );
+                }
+                catch (System.Exception ex)
+                {
+                    Track(material, projectParameter, ex);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static private void FillTextParameterValueRow
+            (
+            Material material,
+            DashboardDS.ProjectFamilyInstanceRow projectFamilyInstanceRow,
+            ProjectVirtualParameter projectParameter,
+            System.Func<Material, string> readText
+            )
+        {
+            DashboardDS dashboardDS = (DashboardDS)projectFamilyInstanceRow.Table.DataSet;
+            // A text property uses only the string slot; the number and element id slots carry
+            // their markers.
+            double valueAsDouble = double.MinValue;
+            long valueAsElementId = int.MinValue;
+            ForgeTypeId potentialUnitSymbolTypeId = null;
+            bool isShared = false;
+            bool isInstance = true;
+
             try
             {
-                // MaterialClass has no null guard around it, so it is attempted even when the
-                // material color was null.
-                projectParameter = ProjectVirtualParameter.MaterialProp_Class;
-                potentialUnitSymbolTypeId = null;
-                // The number slot is reset to its marker because the color blocks above left a
-                // channel value in it.
-                valueAsDouble = double.MinValue;
-                // The class text goes in the string slot; an empty class still reaches the fill
-                // call as an empty string.
-                valueAsString = material.MaterialClass;
-                valueAsElementId = int.MinValue;
-                // Text spec with String storage marks this as a string value, unlike the integer
-                // spec used for colors.
-                specTypeIdRow = dashboardDS.SpecTypeId.FindBySpecTypeId(SpecTypeId.String.Text);
-                groupTypeIdRow = dashboardDS.GroupTypeId.GetVirtualInvalidGroupTypeIdRow();
-                storageType = StorageType.String;
-                isShared = false;
-                isInstance = true;
+                // The text is read inside the try block, so a failing read is tracked like a
+                // failing write. An empty text still reaches the fill call as an empty string.
+                string valueAsString = readText(material);
+                DashboardDS.SpecTypeIdRow specTypeIdRow = dashboardDS.SpecTypeId.FindBySpecTypeId(SpecTypeId.String.Text);
+                DashboardDS.GroupTypeIdRow groupTypeIdRow = dashboardDS.GroupTypeId.GetVirtualInvalidGroupTypeIdRow();
 
                 ProjectFamilyInstanceTableFunctions.FillProjectFamilyInstanceParameterValueRow
                     (
@@ -220,273 +467,13 @@
                     potentialUnitSymbolTypeId,
                     groupTypeIdRow,
                     specTypeIdRow,
-                    storageType
+                    StorageType.String
                     );
             }
             catch (System.Exception ex)
             {
-                // A failure on the class does not stop the pattern color and name blocks that
-                // follow.
+                // The failure ends here, so the properties that follow are still written.
                 Track(material, projectParameter, ex);
-            }
-
-            // Repeat CutForegroundPatternColor
-
-            if (material.CutForegroundPatternColor != null)
-            {
-                // The cut foreground pattern color mirrors the material color blocks, using the
-                // Cut_Pattern_Color virtual parameters, and is skipped as a whole when that color
-                // is null.
-                try
-                {
-                    projectParameter = ProjectVirtualParameter.MaterialProp_Cut_Pattern_Color_Red;
-                    potentialUnitSymbolTypeId = null;
-                    // Passed as a double with Integer storage, like the material color channels.
-                    valueAsDouble = material.CutForegroundPatternColor.Red;
-                    valueAsString = string.Empty;
-                    valueAsElementId = int.MinValue;
-                    specTypeIdRow = dashboardDS.SpecTypeId.FindBySpecTypeId(SpecTypeId.Int.Integer);
-                    groupTypeIdRow = dashboardDS.GroupTypeId.GetVirtualInvalidGroupTypeIdRow();
-                    storageType = StorageType.Integer;
-                    isShared = false;
-                    isInstance = true;
-
-                    ProjectFamilyInstanceTableFunctions.FillProjectFamilyInstanceParameterValueRow
-                        (
-                        projectParameter,
-                        projectFamilyInstanceRow,
-                        isShared,
-                        isInstance,
-                        valueAsDouble,
-                        valueAsString,
-                        valueAsElementId,
-                        potentialUnitSymbolTypeId,
-                        groupTypeIdRow,
-                        specTypeIdRow,
-                        storageType
-                        );
-                }
-                catch (System.Exception ex)
-                {
-                    Track(material, projectParameter, ex);
-                }
-
-                // Green channel of the cut pattern color, under its own virtual parameter.
-                try
-                {
-                    projectParameter = ProjectVirtualParameter.MaterialProp_Cut_Pattern_Color_Green;
-                    potentialUnitSymbolTypeId = null;
-                    valueAsDouble = material.CutForegroundPatternColor.Green;
-                    valueAsString = string.Empty;
-                    valueAsElementId = int.MinValue;
-                    specTypeIdRow = dashboardDS.SpecTypeId.FindBySpecTypeId(SpecTypeId.Int.Integer);
-                    groupTypeIdRow = dashboardDS.GroupTypeId.GetVirtualInvalidGroupTypeIdRow();
-                    storageType = StorageType.Integer;
-                    isShared = false;
-                    isInstance = true;
-
-                    ProjectFamilyInstanceTableFunctions.FillProjectFamilyInstanceParameterValueRow
-                        (
-                        projectParameter,
-                        projectFamilyInstanceRow,
-                        isShared,
-                        isInstance,
-                        valueAsDouble,
-                        valueAsString,
-                        valueAsElementId,
-                        potentialUnitSymbolTypeId,
-                        groupTypeIdRow,
-                        specTypeIdRow,
-                        storageType
-                        );
-                }
-                catch (System.Exception ex)
-                {
-                    Track(material, projectParameter, ex);
-                }
-
-                // Blue channel of the cut pattern color, the last of that group.
-                try
-                {
-                    projectParameter = ProjectVirtualParameter.MaterialProp_Cut_Pattern_Color_Blue;
-                    potentialUnitSymbolTypeId = null;
-                    valueAsDouble = material.CutForegroundPatternColor.Blue;
-                    valueAsString = string.Empty;
-                    valueAsElementId = int.MinValue;
-                    specTypeIdRow = dashboardDS.SpecTypeId.FindBySpecTypeId(SpecTypeId.Int.Integer);
-                    groupTypeIdRow = dashboardDS.GroupTypeId.GetVirtualInvalidGroupTypeIdRow();
-                    storageType = StorageType.Integer;
-                    isShared = false;
-                    isInstance = true;
-
-                    ProjectFamilyInstanceTableFunctions.FillProjectFamilyInstanceParameterValueRow
-                        (
-                        projectParameter,
-                        projectFamilyInstanceRow,
-                        isShared,
-                        isInstance,
-                        valueAsDouble,
-                        valueAsString,
-                        valueAsElementId,
-                        potentialUnitSymbolTypeId,
-                        groupTypeIdRow,
-                        specTypeIdRow,
-                        storageType
-                        );
-                }
-                catch (System.Exception ex)
-                {
-                    Track(material, projectParameter, ex);
-                }
-            }
-            
-            // Repeat Name
-
-            try
-            {
-                // Name is written after the cut pattern color; the order here only sets the order
-                // of the fill calls, since each property stands alone.
-                projectParameter = ProjectVirtualParameter.MaterialProp_Material_Name;
-                potentialUnitSymbolTypeId = null;
-                valueAsDouble = double.MinValue;
-                // The material name goes in the string slot, while the number and element id slots
-                // carry their markers.
-                valueAsString = material.Name;
-                valueAsElementId = int.MinValue;
-                // Like the class, the name uses the text spec with String storage.
-                specTypeIdRow = dashboardDS.SpecTypeId.FindBySpecTypeId(SpecTypeId.String.Text);
-                groupTypeIdRow = dashboardDS.GroupTypeId.GetVirtualInvalidGroupTypeIdRow();
-                storageType = StorageType.String;
-                isShared = false;
-                isInstance = true;
-
-                ProjectFamilyInstanceTableFunctions.FillProjectFamilyInstanceParameterValueRow
-                    (
-                    projectParameter,
-                    projectFamilyInstanceRow,
-                    isShared,
-                    isInstance,
-                    valueAsDouble,
-                    valueAsString,
-                    valueAsElementId,
-                    potentialUnitSymbolTypeId,
-                    groupTypeIdRow,
-                    specTypeIdRow,
-                    storageType
-                    );
-            }
-            catch (System.Exception ex)
-            {
-                Track(material, projectParameter, ex);
-            }
-            
-            // Repeat SurfaceForegroundPatternColor
-
-            if (material.SurfaceForegroundPatternColor != null)
-            {
-                // The surface foreground pattern color is the last group; as with the other
-                // colors, nothing is written for it when the color is null.
-                try
-                {
-                    projectParameter = ProjectVirtualParameter.MaterialProp_Surface_Pattern_Color_Red;
-                    potentialUnitSymbolTypeId = null;
-                    // Passed as a double with Integer storage, like the other color channels.
-                    valueAsDouble = material.SurfaceForegroundPatternColor.Red;
-                    valueAsString = string.Empty;
-                    valueAsElementId = int.MinValue;
-                    specTypeIdRow = dashboardDS.SpecTypeId.FindBySpecTypeId(SpecTypeId.Int.Integer);
-                    groupTypeIdRow = dashboardDS.GroupTypeId.GetVirtualInvalidGroupTypeIdRow();
-                    storageType = StorageType.Integer;
-                    isShared = false;
-                    isInstance = true;
-
-                    ProjectFamilyInstanceTableFunctions.FillProjectFamilyInstanceParameterValueRow
-                        (
-                        projectParameter,
-                        projectFamilyInstanceRow,
-                        isShared,
-                        isInstance,
-                        valueAsDouble,
-                        valueAsString,
-                        valueAsElementId,
-                        potentialUnitSymbolTypeId,
-                        groupTypeIdRow,
-                        specTypeIdRow,
-                        storageType
-                        );
-                }
-                catch (System.Exception ex)
-                {
-                    Track(material, projectParameter, ex);
-                }
-
-                try
-                {
-                    // Green channel of the surface pattern color, under its own virtual parameter.
-                    projectParameter = ProjectVirtualParameter.MaterialProp_Surface_Pattern_Color_Green;
-                    potentialUnitSymbolTypeId = null;
-                    valueAsDouble = material.SurfaceForegroundPatternColor.Green;
-                    valueAsString = string.Empty;
-                    valueAsElementId = int.MinValue;
-                    specTypeIdRow = dashboardDS.SpecTypeId.FindBySpecTypeId(SpecTypeId.Int.Integer);
-                    groupTypeIdRow = dashboardDS.GroupTypeId.GetVirtualInvalidGroupTypeIdRow();
-                    storageType = StorageType.Integer;
-                    isShared = false;
-                    isInstance = true;
-
-                    ProjectFamilyInstanceTableFunctions.FillProjectFamilyInstanceParameterValueRow
-                        (
-                        projectParameter,
-                        projectFamilyInstanceRow,
-                        isShared,
-                        isInstance,
-                        valueAsDouble,
-                        valueAsString,
-                        valueAsElementId,
-                        potentialUnitSymbolTypeId,
-                        groupTypeIdRow,
-                        specTypeIdRow,
-                        storageType
-                        );
-                }
-                catch (System.Exception ex)
-                {
-                    Track(material, projectParameter, ex);
-                }
-
-                try
-                {
-                    // Blue channel of the surface pattern color, the final write of this method.
-                    projectParameter = ProjectVirtualParameter.MaterialProp_Surface_Pattern_Color_Blue;
-                    potentialUnitSymbolTypeId = null;
-                    valueAsDouble = material.SurfaceForegroundPatternColor.Blue;
-                    valueAsString = string.Empty;
-                    valueAsElementId = int.MinValue;
-                    specTypeIdRow = dashboardDS.SpecTypeId.FindBySpecTypeId(SpecTypeId.Int.Integer);
-                    groupTypeIdRow = dashboardDS.GroupTypeId.GetVirtualInvalidGroupTypeIdRow();
-                    storageType = StorageType.Integer;
-                    isShared = false;
-                    isInstance = true;
-
-                    ProjectFamilyInstanceTableFunctions.FillProjectFamilyInstanceParameterValueRow
-                        (
-                        projectParameter,
-                        projectFamilyInstanceRow,
-                        isShared,
-                        isInstance,
-                        valueAsDouble,
-                        valueAsString,
-                        valueAsElementId,
-                        potentialUnitSymbolTypeId,
-                        groupTypeIdRow,
-                        specTypeIdRow,
-                        storageType
-                        );
-                }
-                catch (System.Exception ex)
-                {
-                    Track(material, projectParameter, ex);
-                }
             }
         }
 
